The column store can save a single column of a mobile schema, but it can only remove all of a schema's columns together. Callers need to remove one named column and learn whether anything was removed, so that dropping a field doesn't mean rewriting the whole schema's rows.

InsertOrReplace writes one model, while Delete removes every column row of one schema. Saving is therefore per column and removal is per schema. A caller that wants to drop one field has to clear the whole schema and write the surviving columns back. MobileDBSchemaSVCV10 already calls Delete with just a transaction and a schema name, and that call has to keep its meaning.

I want a separate method, DeleteColumn, rather than an optional column name on Delete. With an optional argument, a null column name passed by mistake would quietly widen a one-row removal into a whole-schema removal. With a separate method, a null compares equal to nothing in SQL and removes no row. I filter on MobileDBSchemaName and ColumnName instead of the combined key, because the caller holds those two names and should not need to know how the key is put together. The values go in as a list in placeholder order, and the method returns the count that Execute gives back, so the caller can tell a removal from a miss.

Take a schema "Orders" with rows for "CustomerId" and "OldCode". Today, removing "OldCode" through Delete with "Orders" takes "CustomerId" away as well. With DeleteColumn, "Orders" and "OldCode" remove only that row and give 1, and "CustomerId" stays. Passing "orders" and "oldcode" should give the same result, since both columns compare without regard to ASCII case. "Orders" and "Missing" give 0.

If the table has not been created yet, the method returns 0 rather than failing. It does not touch rows elsewhere whose ReferencedColumn still names the removed column; that stays the caller's decision, and the method comment says so. A test should pin down the surviving sibling column, a column of the same name in another schema, the differently cased names, the zero for an unknown column and the zero for a missing table. The opening comment that sums up the store's methods also needs to mention the new one.

@@ -6,7 +6,7 @@
  * version factory, and fill it with InitializeSqlMobileDBSchemaColumnModel, which reads columns by
  * ordinal. That ordinal reading depends on the select list, the CREATE TABLE column order and
  * FieldListIndexV10 all keeping the same order. InsertOrReplace writes one model, and Delete
- * removes every column row of one schema.
+ * removes every column row of one schema, while DeleteColumn removes the row of a single column.
  */
 #pragma warning disable 1591
 
@@ -261,6 +261,26 @@
             }
         }
 
+        /// <summary>
+        ///     DeleteColumn is a method to delete the record of a single column of one schema from the database.
+        ///     Records of other columns that reference the deleted column are left as they are.
+        /// </summary>
+        ///
+        /// <param name="pstrMobileDBSchemaName">pstrMobileDBSchemaName is the name of the Mobile DB Schema that owns the column.</param>
+        /// <param name="pstrColumnName">pstrColumnName is the name of the column to be deleted.</param>
+        /// <returns>The number of rows affected, which is 0 when the table has not been created yet.</returns>
+        public int DeleteColumn(MobileProSqliteTransactionV10 psqlFPSqliteTransactionV10, string pstrMobileDBSchemaName, string pstrColumnName)
+        {
+            if (!MobileProVersionFactory.CreateVersionedObject<SqliteSchemaUtilV10>().TableExists(psqlFPSqliteTransactionV10, cstrTABLENAME))
+            {
+                return 0;
+            }
+            // Both columns are NOCASE, so the names match regardless of ASCII case.
+            return psqlFPSqliteTransactionV10.Execute("Delete from " + cstrTABLENAME +
+                " where MobileDBSchemaName = @MobileDBSchemaName and ColumnName = @ColumnName",
+                new List<object> { pstrMobileDBSchemaName, pstrColumnName });
+        }
+
         #endregion Delete Methods
 
         /// <summary>
